The page indicator row always holds one indicator per page, so its width grows with the page count and a long list of pages runs past the space set aside for it. Screens should be able to cap the row through a `MaxIndicators` setting on the controller. When there are more pages than that, the row should show a run of neighbouring pages around the current one, with the right indicator selected and clicks reporting the real page. Zero, the default, means no cap and keeps today's behaviour; negative values are rejected. A changed cap applies the next time `CreateIndicatorsIfNeeded` runs.

The row is sized directly from the number of pages. `CreateIndicatorsIfNeeded` compares the number of indicator children with `pageCount`, and on a mismatch it calls `CreatePageIndicators(pageCount)`. Each indicator is placed at `i * indicator.TouchableArea.Width`, so nothing bounds the length of the row. With a 24-wide touch area and 12 pages, the last indicator starts at X 264, and every further page pushes the end another 24 along.

Simply creating fewer indicators is not enough, because `UpdateIndicators` ties the child index to the page: it sets `indicator.Selected = i == currentPage`. If the row had 5 children while the current page was 6, no index would match and nothing would be selected. A cap therefore needs a notion of which page the first child stands for, and both selection and clicks have to follow it.

So I treat the row as a window onto the pages. `_firstPage` holds the page shown by child 0, and child `i` stands for `_firstPage + i`. `MaxIndicators` is the cap, and `GetIndicatorCount` turns a page count into the number of children wanted: the smaller of the two when a cap is set, the plain page count otherwise.

The click side is already well suited to this. The handler is `() => IndicatorClicked(indicator.PageNumber)`, which reads the property when the click happens rather than capturing a number at creation. If I change `PageNumber` on an existing child, its next click reports the new page with no resubscription. That is why I renumber children instead of recreating them each time the window moves; recreation would mean building and disposing views on every page change just to show the same number of dots.

The other option would be to keep every indicator and hide or shift those outside the window. That keeps a child per page, requires clipping or visibility handling, and makes positions depend on the current page. Renumbering leaves positions alone: the row stays put and only its meaning slides. The one thing I still have to check is that indicator types accept a new `PageNumber` after `Initialize`; if one draws the number as text, its setter probably has to refresh that text.

For where the window sits, I keep the current page near the middle, so that neighbours on both sides can be clicked whenever they exist. `GetFirstPage` starts half the child count before the current page, then clamps to the last start that still fills the row, and finally to zero. Moving the window only when the current page reaches its edge would also work, but then a user standing on the edge indicator would see no further page in that direction.

Take 12 pages with the cap at 5. Today the row gets 12 children, and page 6 selects child 6. With the cap, the row gets 5 children. For page 6 the start is 6 - 2 = 4, which is below the last start of 7, so the children stand for pages 4 to 8 and child 2 is selected. For page 11 the start would be 9 but is held at 7, giving pages 7 to 11 with child 4 selected. For page 0 the start would be -2 and is raised to 0, so child 0 is selected.

Without a cap nothing should differ. Once `CreateIndicatorsIfNeeded` has run for 12 pages, there are 12 children and the last start is 12 - 12 = 0, so `GetFirstPage` returns 0 for any page. `ShowPagesFrom` returns at once when the start has not changed, so it never writes `PageNumber`, and the selection test reduces to `i == currentPage`. A current page outside the range, such as -1, still selects nothing. `ContestsView` and the paged scroll nodes construct the controller without a cap, and the free spins node sets only `PageIndicatorsCentered`, so they all stay on this path.

Rebuilding needs some care because `AddIndicators` keeps existing children along with their page numbers. If the window stood at page 7 and the cap rose from 5 to 7, the five kept children would be numbered 7 to 11 while the two appended ones carried 5 and 6. I avoid that by moving the window back to page 0 before rebuilding, so the kept children read 0 to 4 and the new ones continue the sequence. The next `UpdateIndicators` slides the window to where it belongs.

There is also a case that the count comparison alone misses. If 12 pages shrink to 9 with a cap of 5, the row has 5 children before and after, so no rebuild takes place. With the window at 7, the children would still stand for pages 7 to 11, three of which no longer exist, and a click could report one of them. So when there is no rebuild, I still clamp the start to `pageCount - indicatorCount`, which here gives 4 and pages 4 to 8. That is also why `_pageCount` has to be recorded on every call, not only on a rebuild.

The centring arithmetic needs no change of its own. It sums the widths of the `indicators` list, and that list is now built from `indicatorCount`, so a capped row is centred for the width it really has. Since moving the window leaves positions untouched, the container does not drift as the user pages through.

`MaxIndicators` rejects negative values with an `ArgumentOutOfRangeException`, because a negative cap has no sensible reading and treating it as unlimited would hide a mistake. The setter does not rebuild anything itself: the page count belongs to the caller and arrives through `CreateIndicatorsIfNeeded`, so a new cap is picked up there. Selection follows on the next `UpdateIndicators`, and callers probably make the two calls together, as `PagedScrollNode` has both.

Tests should pin down the uncapped row first: 12 pages give 12 children, with child 6 selected for page 6. Then, with a cap of 5, they should check the page numbers and the selected child for pages 0, 6 and 11, and that a click on child 0 after moving to page 6 raises `IndicatorClicked` with 4. Two more cases guard the subtle parts: shrinking from 12 to 9 pages while the window is at the end must leave no number above 8, and raising the cap from 5 to 7 must produce seven consecutive numbers. A cap larger than the page count should simply give one indicator per page.

@@ -1,10 +1,12 @@
 /*
  * Keeps a row of clickable page indicators in a container node in step with a page count and the
  * current page. CreateIndicatorsIfNeeded rebuilds only when the number of indicator children
- * differs from the page count. It reuses existing children by copying positions from freshly made
- * indicators, then can recenter the row around the container's first position. Each new indicator
- * raises IndicatorClicked with its page number, and UpdateIndicators selects only the child whose
- * index equals the current page.
+ * differs from the number wanted: the page count, or MaxIndicators when that is set and smaller.
+ * It reuses existing children by copying positions from freshly made indicators, then can recenter
+ * the row around the container's first position. A capped row is a window of consecutive pages that
+ * slides with the current page; its children stay in place and only their page numbers change. Each
+ * new indicator raises IndicatorClicked with its page number, and UpdateIndicators selects only the
+ * child that stands for the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly IViewFactory _viewFactory;
         private readonly Vector2D _initialIndicatorsPosition;
 
+        private int _maxIndicators;
+        private int _pageCount;
+        // Page shown by the first child. Stays 0 unless MaxIndicators leaves some pages out.
+        private int _firstPage;
+
         public event Action<int> IndicatorClicked = a => { };
 
         public IndicatorsController(Node indicatorContainer, IViewFactory viewFactory)
@@ -42,12 +49,39 @@
 
         public bool PageIndicatorsCentered { get; set; }
 
+        /// <summary>
+        /// Largest number of indicators in the row; 0 means one indicator for every page.
+        /// A new value is applied by the next call to CreateIndicatorsIfNeeded.
+        /// </summary>
+        public int MaxIndicators
+        {
+            get { return _maxIndicators; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxIndicators = value;
+            }
+        }
+
         public void CreateIndicatorsIfNeeded(int pageCount)
         {
             var currentPages = _indicatorContainer.Children.OfType<ITilePageIndicator>().OfType<Node>().ToList();
-            if (currentPages.Count != pageCount)
-            {
-                var indicators = CreatePageIndicators(pageCount);
+            var indicatorCount = GetIndicatorCount(pageCount);
+            var rebuild = currentPages.Count != indicatorCount;
+            _pageCount = pageCount;
+
+            // A rebuild starts again from page 0. Otherwise the window is only pulled back when
+            // the pages became fewer; e.g. 5 indicators starting at page 7 of 12 start at page 4
+            // once 9 pages are left.
+            ShowPagesFrom(rebuild ? 0 : Math.Min(_firstPage, pageCount - indicatorCount));
+
+            if (rebuild)
+            {
+                var indicators = CreatePageIndicators(indicatorCount);
                 AddIndicators(_indicatorContainer, indicators);
 
                 if (PageIndicatorsCentered)
@@ -67,7 +101,8 @@
             var toDispose = new List<Node>();
             // Existing children take the new indicators' positions and keep their own page numbers
             // and handlers; the new indicators at those indices are never added, so they are
-            // disposed.
+            // disposed. The window is back at page 0 by now, so the indicators appended below
+            // continue the numbering of the kept children.
             for (i = 0; i < indicatorContainer.Children.Count && i < indicators.Count; i++)
             {
                 indicatorContainer.Children[i].TransformModel.Position = indicators[i].TransformModel.Position;
@@ -103,6 +138,8 @@
                 var pageStart = i * indicator.TouchableArea.Width;
                 indicator.TransformModel.Position = new Vector2D(pageStart, 0);
 
+                // PageNumber is read at click time, so an indicator renumbered by ShowPagesFrom
+                // reports the page it stands for now.
                 Action handler = () => IndicatorClicked(indicator.PageNumber);
                 indicator.IndicatorBtnClicked += handler;
                 // The unsubscription is tied to the indicator's lifetime as an owned dispose
@@ -125,14 +162,48 @@
             return indicator;
         }
 
+        private int GetIndicatorCount(int pageCount)
+        {
+            return _maxIndicators > 0 ? Math.Min(pageCount, _maxIndicators) : pageCount;
+        }
+
+        private int GetFirstPage(int currentPage)
+        {
+            // The current page is kept near the middle, except at the ends, where the row stays
+            // full; e.g. with 12 pages and 5 indicators, page 6 gives 4 and page 11 gives 7.
+            // With an indicator for every page the result is always 0.
+            var indicatorCount = _indicatorContainer.Children.Count;
+            var lastFirstPage = _pageCount - indicatorCount;
+
+            return Math.Max(0, Math.Min(currentPage - indicatorCount / 2, lastFirstPage));
+        }
+
+        private void ShowPagesFrom(int firstPage)
+        {
+            if (firstPage == _firstPage)
+            {
+                return;
+            }
+
+            _firstPage = firstPage;
+            for (var i = 0; i < _indicatorContainer.Children.Count; i++)
+            {
+                var indicator = (TPageIndicator) _indicatorContainer.Children[i];
+                indicator.PageNumber = firstPage + i;
+            }
+        }
+
         public void UpdateIndicators(int currentPage)
         {
+            ShowPagesFrom(GetFirstPage(currentPage));
+
             for (var i = 0; i < _indicatorContainer.Children.Count; i++)
             {
-                // The cast needs every child to be a TPageIndicator, and the child index is
-                // compared with the page, so child order must match page order.
+                // The cast needs every child to be a TPageIndicator, and the child index counted
+                // from the first shown page is compared with the current page, so child order must
+                // match page order.
                 var indicator = (TPageIndicator) _indicatorContainer.Children[i];
-                indicator.Selected = i == currentPage;
+                indicator.Selected = _firstPage + i == currentPage;
             }
         }
     }
